The ledger tests only ever look at a workbook inside the MWExcel instance that created it, apart from the default-name case. Nothing checks that a named workbook that already holds entries is picked up again with its numbering and totals intact. Nothing checks what an empty ledger shows or totals to, where money formatting begins to use separators, or that a rejected entry leaves the totals and the shown rows alone. These are the everyday paths of a household ledger that is opened again day after day. They should be pinned down by tests.

The tests drive MWExcel through a small helper, Ledger, which points the ExcelFilename setting at a workbook name of its own. It deletes that file first and builds a new MWExcel. Every test then inserts entries and reads them back through the same instance. So the only proof that entries survive on disk is the first-use test. It works on the default workbook name, checks the header rows, and counts one row from a second instance.

That leaves the common case untested. Someone keeps a ledger, closes the program, and opens it again with the ExcelFilename setting pointing at that workbook. The next entry has to carry on the numbering from what is already on disk. The totals have to include the old entries. RecordsEntriesWithNextIndex only shows numbering from 1 upwards within a single instance. If the index were taken from an in-memory counter rather than from the sheet, that test would still pass, while a reopened ledger would number its next entry 1 again.

I want a second helper next to Ledger that writes the same ini setting but does not delete the file. A test can then stand for "open the ledger again". I considered calling Ledger twice, but it deletes the file, which is the opposite of what is needed. I also considered just calling new MWExcel() again, as the first-use test does. That relies on the ini still naming the workbook from the previous step, which is true inside one test, but a named helper makes the intent plain. The helper writes the setting again anyway, so it does not depend on what another test left in MWExel.ini.

The reopen test inserts an income of 250000 and an expense of 1200 through the first instance. It then opens the .xls with HSSFWorkbook in the same way the first-use test already does. The MWMoney sheet should have LastRowNum 2: header at row 0 and one row per entry. Then the second instance inserts an expense of 800. It should see the No column as "1", "2", "3" and totals of 250000 and 2000. If the numbering restarted today, the third row would come back as "1". If the reopened instance ignored the old rows, the totals would be 0 and 800.

The empty ledger is the next gap. A fresh workbook holds only the header row. SelectData should give zero rows and TotalData should give { 0, 0 }. This is what the screen shows on the very first start, before anything is entered. Any off-by-one in skipping the header would show up here as a phantom row or as a parse failure on the header text "Money". I put this test next to the helpers because it needs nothing beyond Ledger.

Money formatting is only checked at 1234567 and 1200, both well past the first separator. The edge worth pinning is the boundary. Inserting "999" and "1000" as expenses should show "999" and "1,000" under 金額. A format that padded or always inserted a separator would break the first value. A format that grouped wrongly would break the second. I read the column by its display name, 金額, the same way the existing test reads No, so the assertion does not depend on column position.

Rejected entries deserve a sharper check. RecordsEntriesWithNextIndex already asserts that InsertData returns false for TOTALMONEY and that only two rows follow. It does not show that the totals ignore the rejected row. In TotalsIncomeAndExpense, right after the first total of { 250000, 0 }, I insert a TOTALMONEY entry of 999. The assertion is that the total is still { 250000, 0 }. That is a stronger statement than the row count alone, because a row could in principle be stored but hidden from SelectData while still counted in TotalData.

The same test ends by saying the ledger stays usable after the overflow, but it only checks that one more insert returns true. I add that SelectData then shows five rows: 250000, 1200, 3000, 3000000000 and 900. The rejected TOTALMONEY row is not counted. So the failed total neither lost entries nor left the sheet half-written, and reading still works after the OverflowException. With today's behaviour as the existing assertions describe it, that count should be 5. If the overflow had thrown midway through something that mutates the sheet, the count would differ.

All new calls are ones the file already makes: InsertData, SelectData, TotalData, DataDispose, MWWritePrivateProfileString and HSSFWorkbook over File.OpenRead. So no new imports are needed. Each new test uses its own workbook name, Empty.xls, Reopen.xls and Format.xls, so that none of them shares a file with another test. Nothing existing is loosened. Every current assertion stays as it is, and the additions only add checks.

The header comment of the file lists what the tests cover. It has to mention reopening an existing workbook, the empty ledger and the thousands boundary, or it becomes incomplete. The comment above the new helper says plainly that it keeps the file's entries, in contrast to Ledger.

One thing to watch is that the reopen test reads the .xls while the first MWExcel instance still exists. The first-use test already opens the file in the same situation, so MWExcel probably does not hold the file locked between calls. The LastRowNum check also assumes entries go into consecutive rows directly under the header. That is probably so, given that the first-use test finds the header at row 0 and numbering runs from 1.

@@ -2,7 +2,8 @@
  * Runs MWExcel on real .xls files under DATA: each test points the ExcelFilename setting of
  * MWExel.ini at a workbook name of its own and deletes that file first, so MWExcel starts on a
  * fresh workbook, then the tests check creating the workbook, inserting entries, reading them for
- * display and totalling income and expense.
+ * display and totalling income and expense, as well as an empty ledger, reopening a workbook that
+ * already holds entries, and money formatting at the thousands boundary.
  */
 using System.Data;
 using System.IO;
@@ -21,6 +22,22 @@
         File.Delete(Path.Combine("DATA", name));
         MWGetINI.MWWritePrivateProfileString("DEFAULT", "ExcelFilename", name, "MWExel.ini");
         return new MWExcel();
+    }
+
+    // A new MWExcel on the existing workbook of this name, which keeps its entries.
+    static MWExcel Reopen(string name)
+    {
+        MWGetINI.MWWritePrivateProfileString("DEFAULT", "ExcelFilename", name, "MWExel.ini");
+        return new MWExcel();
+    }
+
+    [Fact]
+    public void EmptyLedgerHasNoEntriesAndZeroTotals()
+    {
+        MWExcel ledger = Ledger("Empty.xls");
+        // A fresh workbook holds only the header row, so nothing is shown and both totals are 0.
+        Assert.Equal(0, ledger.SelectData().Rows.Count);
+        Assert.Equal(new[] { 0, 0 }, ledger.TotalData());
     }
 
     [Fact]
@@ -62,6 +79,29 @@
     }
 
     [Fact]
+    public void ReopenedLedgerContinuesNumbering()
+    {
+        MWExcel first = Ledger("Reopen.xls");
+        first.InsertData(MWType.IMPORTMONEY, "給料", "2026/12/10", "12月分", "250000");
+        first.InsertData(MWType.EXPORTMONEY, "食費", "2026/12/12", "ランチ", "1200");
+
+        // The workbook on disk holds the header row and one row per entry.
+        HSSFWorkbook book;
+        using (FileStream file = File.OpenRead(Path.Combine("DATA", "Reopen.xls")))
+        {
+            book = new HSSFWorkbook(file);
+        }
+        Assert.Equal(2, book.GetSheet("MWMoney").LastRowNum);
+
+        // A second MWExcel on the same workbook sees both entries, numbers the next one 3 and
+        // totals all three.
+        MWExcel second = Reopen("Reopen.xls");
+        Assert.True(second.InsertData(MWType.EXPORTMONEY, "食費", "2026/12/13", "夕食", "800"));
+        Assert.Equal(new[] { "1", "2", "3" }, second.SelectData().Rows.Cast<DataRow>().Select(r => r["No"]));
+        Assert.Equal(new[] { 250000, 2000 }, second.TotalData());
+    }
+
+    [Fact]
     public void ReadsEntriesForDisplay()
     {
         MWExcel ledger = Ledger("Select.xls");
@@ -78,10 +118,24 @@
     }
 
     [Fact]
+    public void FormatsMoneyAroundThousands()
+    {
+        MWExcel ledger = Ledger("Format.xls");
+        ledger.InsertData(MWType.EXPORTMONEY, "食費", "2026/12/12", "ランチ", "999");
+        ledger.InsertData(MWType.EXPORTMONEY, "食費", "2026/12/13", "夕食", "1000");
+        // Below 1000 no separator appears; from 1000 on one does.
+        Assert.Equal(new[] { "999", "1,000" }, ledger.SelectData().Rows.Cast<DataRow>().Select(r => r["金額"]));
+        ledger.DataDispose();
+    }
+
+    [Fact]
     public void TotalsIncomeAndExpense()
     {
         MWExcel ledger = Ledger("Total.xls");
         ledger.InsertData(MWType.IMPORTMONEY, "給料", "2026/12/10", "12月分", "250000");
+        Assert.Equal(new[] { 250000, 0 }, ledger.TotalData());
+        // A rejected TOTALMONEY entry leaves the totals as they were.
+        Assert.False(ledger.InsertData(MWType.TOTALMONEY, "食費", "2026/12/11", "x", "999"));
         Assert.Equal(new[] { 250000, 0 }, ledger.TotalData());
 
         ledger.InsertData(MWType.EXPORTMONEY, "食費", "2026/12/12", "ランチ", "1200");
@@ -94,5 +148,7 @@
         // 250000 + 3000000000 = 3000250000, past int's maximum of 2147483647.
         Assert.Throws<System.OverflowException>(() => ledger.TotalData());
         Assert.True(ledger.InsertData(MWType.EXPORTMONEY, "食費", "2026/12/21", "ランチ", "900"));
+        // All five accepted entries are still shown; the rejected TOTALMONEY entry is not.
+        Assert.Equal(5, ledger.SelectData().Rows.Count);
     }
 }
